Ticket and pension accruals on a forecast line come out wrong for some spans. When FromDate equals ToDate the accrual is zero, and a final day that falls just after a month-long step is lost. Spans starting mid-month are also uneven: at 100 per month, 15 January to 14 March yields 190.32. Both accruals should count every day from FromDate to ToDate inclusive, each charged at its own calendar month's daily rate, so mid-month amounts will change. Whole calendar months must keep today's amounts, and a blank ToDate must still give zero. Forecast totals depend on these figures.

Both accrual methods end in the same loop. It starts a cursor at FromDate, steps forward with Global.dateMthFwd, takes the day before as the end of the piece, clips that to ToDate and moves the cursor to the following day. Each piece is charged as the monthly amount divided by the days in a month, times the days in the piece, and then passed through mstAmount. The ticket and pension copies differ only in which monthly amount they use.

The first defect is the loop condition. It runs while the cursor is strictly before ToDate, yet the day count inside is inclusive, since it subtracts the two dates and adds one. The two disagree about whether ToDate belongs to the span. When FromDate equals ToDate, the body never runs and the accrual is zero, although the line covers one day.

The same condition loses a day on longer spans. Take 1 January to 1 February in a non-leap year at 100 per month. The first piece is 1 to 31 January and gives 100. The cursor then sits on 1 February, which is not before 1 February, so the loop stops and the total is 100. The last day is dropped without any sign, while a span ending on 2 February would be charged for two February days.

The second defect is the divisor. A piece that starts mid-month crosses a calendar month end, but it is divided by the length of the month holding its last day only. Days in the earlier month are therefore priced at the later month's rate. The cap on days exists because of this mismatch: without it, 15 January to 14 February would be 31 days over 28 and would exceed one monthly amount.

The cap only repairs one direction. For 15 January to 14 March, the first piece has 31 days, is capped to 28 and gives 100. The second, 15 February to 14 March, has 28 days over a divisor of 31 and gives 90.32, so the total is 190.32. The cap also flattens differences: spans from 15 January ending on 11, 12, 13 or 14 February all give 100, because each has at least 28 days.

I want every day priced by the month it sits in, which means cutting the span at calendar month ends rather than at anniversaries of FromDate. A piece then never spans two months, its day count cannot exceed the month's length, and the cap has no purpose. For 15 January to 14 March the pieces are 17 of 31 days, 28 of 28 and 14 of 31, or 54.84, 100 and 45.16, which add up to 200.

I considered keeping the anniversary steps and dividing by the number of days in each step. That would make 15 February to 14 March exactly one monthly amount, which is appealing. But the rate for a given day would then depend on where the line starts, and splitting one line into two at an arbitrary date could change the total. With calendar months, the daily rate depends only on the date and the monthly amount, so adjoining lines add up apart from any rounding in the conversion.

The cost is that a month-long span across two calendar months does not always equal one monthly amount. 15 January to 14 February moves from 100 to 104.84, being 54.84 plus 50, and 15 February to 14 March moves from 90.32 to 95.16. That follows from January days and February days having different rates, and over a full year the difference closes: 15 January to 14 January of the next year gives 17 and 14 days of two Januaries plus eleven whole months, so twelve monthly amounts.

Since both loops need the same correction, I put the calculation in one private method, accrueMonthlyAmount, which takes the monthly amount and reads FromDate and ToDate from the record. Correcting the two copies separately would leave them free to drift apart again. The lookups stay in their own methods, because the ticket price and the pension amount come from different tables. The helper opens no table buffer, so it needs no finally block, and it runs within the tracing its two callers already do.

Making the loop inclusive raises one case that the strict comparison happened to cover. If FromDate and ToDate are both blank, they are equal, and an inclusive loop would charge one day at the null date. Today a blank ToDate gives zero, since no cursor date is before it. I keep that by returning zero unless ToDate is after the null date. A FromDate later than ToDate still gives zero because the loop does not start. A blank FromDate with a real ToDate is still walked from the null date, as it is now; deciding whether such a line is valid is a separate question.

A zero monthly amount skips the conversion call at present, and I keep that with the same early return, so neither mstAmount nor standardCurrency is called for it. Otherwise each piece is still converted on its own and then summed. A mid-month span now has one piece per calendar month touched, which can be one more than before. If mstAmount rounds, as it probably does, the sum may differ by a cent from a single conversion of the whole, just as it can today.

Spans that start on the first of a month keep their amounts, because an anniversary step from the first already ends at the month end. 1 January to 31 March still gives 100 three times, and 1 January to 10 February still gives 100 plus 10 of 28 days. The exception is a span ending on the first of the same or a later month: 1 January to 1 February goes from 100 to 103.57, as the missing day is now charged. A span inside one month, such as 10 to 20 January, stays at 11 of 31 days.

The rest of MPPositionForecastLines calls both methods and takes a decimal from one and an object array from the other. Neither signature changes, and the pension container keeps the amount in slot 0 and the packed benefit id in slot 1. The pension amount is still requested once as of ToDate and applied to the whole span. Amounts already saved on lines probably stay as they are until those lines are recalculated; that still has to be checked where the results are stored. The comments describing month-long chunks and the cap also have to go, as they would no longer be true.

A test should pin down the one-day span, which at 100 per month gives 3.23 for a single January day, and 1 January to 1 February at 103.57. It should fix 15 January to 14 March at 200 and 1 January to 31 March at 300, so that both the corrected and the unchanged cases are held. It should also cover a blank ToDate, with FromDate blank and set, and a reversed span, all giving zero. Running the same spans through the ticket and the pension accrual with equal monthly amounts should yield equal results.

@@ -2,9 +2,9 @@
  * Estimates accruals for a forecast line's worker over the line's FromDate to ToDate span: one
  * method spreads a per-month ticket cost and the other a company pension amount. Each first runs a
  * first-only lookup, made as of ToDate, that joins a table matched to HcmWorkerRecId with a second
- * table. It then walks the span in month-long chunks, prorates the monthly amount by days, and
- * converts each piece with mstAmount in the company's standard currency. The methods share only
- * the line's FromDate, ToDate and HcmWorkerRecId, and neither assigns to the record's fields.
+ * table. Both then hand their monthly amount to one shared method, which splits the span at
+ * calendar month ends, prorates each month by the days covered, and converts each piece with
+ * mstAmount in the company's standard currency. None of them assigns to the record's fields.
  */
 namespace Dynamics.AX.Application
 {
@@ -16,8 +16,9 @@
     public partial class MPPositionForecastLines : Common
     {
         /// <summary>
-        /// Returns the ticket accrual for the span, or zero when no ticket price and legal
-        /// commitment pair is found or the commitment's EveryNumOfMonths is zero.
+        /// Returns the ticket accrual for the span, FromDate and ToDate both included, or zero when
+        /// no ticket price and legal commitment pair is found or the commitment's EveryNumOfMonths
+        /// is zero.
         /// </summary>
         private decimal calculateTicketAccrual()
         {
@@ -32,12 +33,6 @@
                 __mptickets = new MPTicketPrices();
                 Date toDate = this.ToDate;
                 legalCommitment = new MPLegalCommitment();
-                Date cursorDate = PredefinedFunctions.GetNullDate();
-                Date endDate = PredefinedFunctions.GetNullDate();
-                Date monthStart = PredefinedFunctions.GetNullDate();
-                Date monthEnd = PredefinedFunctions.GetNullDate();
-                Date periodStart = PredefinedFunctions.GetNullDate();
-                Date periodEnd = PredefinedFunctions.GetNullDate();
                 // Makes the date-effective lookup below read the rows valid on ToDate only, not
                 // over the whole span.
                 Common.ValidTimeState(toDate, toDate, 2);
@@ -56,42 +51,7 @@
                     // For example, RetPrice 600 with 2 tickets every 12 months gives 100 per
                     // month.
                     monthlyAmount = (__mptickets.RetPrice * legalCommitment.NumOfTicket) / legalCommitment.EveryNumOfMonths;
-                    cursorDate = this.FromDate;
-                    endDate = this.ToDate;
-                    int daysInMonth = 0;
-                    int days = 0;
-                    // The comparison is strict, so when FromDate equals ToDate the loop never runs
-                    // and the result stays zero.
-                    while (LessThanHelper.LessThan(cursorDate, endDate))
-                    {
-                        monthStart = cursorDate;
-                        // A chunk ends the day before the same day of the next month, so it can
-                        // cross a calendar month; for example, Jan 15 gives Feb 14. The chunk is
-                        // then clipped to ToDate.
-                        monthEnd = MinusHelper.Minus(Global.dateMthFwd(monthStart, 1), 1);
-                        monthEnd = !GreaterThanHelper.GreaterThan(monthEnd, endDate) ? monthEnd : endDate;
-                        cursorDate = PlusHelper.Plus(monthEnd, 1);
-                        // Each chunk starts at or after FromDate and ends at or before ToDate, so
-                        // these clamps leave monthStart and monthEnd unchanged.
-                        periodStart = !GreaterThanHelper.GreaterThan(this.FromDate, monthStart) ? monthStart : this.FromDate;
-                        periodEnd = !GreaterThanHelper.GreaterThan(this.ToDate, monthEnd) ? this.ToDate : monthEnd;
-                        days = MinusHelper.Minus(periodEnd, periodStart) + 1;
-                        if (monthlyAmount != 0M)
-                        {
-                            // The divisor is the length of the calendar month that holds the
-                            // chunk's last day. Capping days at it keeps a chunk longer than that
-                            // month from exceeding one monthly amount; for example, Jan 15 to Feb
-                            // 14 is 31 days, capped to 28 in a non-leap year.
-                            daysInMonth = PredefinedFunctions.Dayofmth(Global.dateEndMth(periodEnd));
-                            if (days > daysInMonth)
-                            {
-                                days = daysInMonth;
-                            }
-                            // Tracing Jan 1 to Mar 31 at 100 per month gives chunks of 31, 28 and
-                            // 31 days, each a full month, so the total is 300.
-                            accrualAmount += CurrencyExchangeHelper.mstAmount(MultiplyHelper.Multiply(monthlyAmount / daysInMonth, days), CompanyInfoHelper.standardCurrency());
-                        }
-                    }
+                    accrualAmount = this.accrueMonthlyAmount(monthlyAmount);
                 }
                 accrual = accrualAmount;
             }
@@ -121,10 +81,6 @@
                 MPBenefitWorkerAssignment __mpbenefitworkerassignment = new MPBenefitWorkerAssignment();
                 __mpbenefits = new MPBenefits();
                 Date toDate = this.ToDate;
-                // This value is overwritten in each loop pass. It is only used there, so the span
-                // length here has no effect on the result.
-                int days = MinusHelper.Minus(this.ToDate, this.FromDate) + 1;
-                int daysInMonth = 0;
                 Common.ValidTimeState(toDate, toDate, 2);
                 __mpbenefitworkerassignment.Find(__mpbenefitworkerassignment.__tablehandle());
                 __mpbenefitworkerassignment.FirstOnly();
@@ -138,37 +94,9 @@
                 PredefinedFunctions.Where(PredefinedFunctions.newBinNode(benefitIdNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(__mpbenefits, MPBenefits.__k_MPBenefitNature_ID), new valueNode(5), 0x12), 0xD), __mpbenefits);
                 __mpbenefitworkerassignment.EndFind();
                 // The pension amount is fetched as of ToDate and is applied unchanged to every
-                // chunk of the span. It is requested even when the lookup found no assignment.
+                // month of the span. It is requested even when the lookup found no assignment.
                 pensionAmount = __mpbenefitworkerassignment.GetCompanyPension(toDate, toDate);
-                Date periodStart = PredefinedFunctions.GetNullDate();
-                Date periodEnd = PredefinedFunctions.GetNullDate();
-                Date cursorDate = PredefinedFunctions.GetNullDate();
-                Date endDate = PredefinedFunctions.GetNullDate();
-                Date monthStart = PredefinedFunctions.GetNullDate();
-                Date monthEnd = PredefinedFunctions.GetNullDate();
-                cursorDate = this.FromDate;
-                endDate = this.ToDate;
-                // Same month-chunk loop as the ticket accrual, so the same proration, capping and
-                // zero result when FromDate equals ToDate apply.
-                while (LessThanHelper.LessThan(cursorDate, endDate))
-                {
-                    monthStart = cursorDate;
-                    monthEnd = MinusHelper.Minus(Global.dateMthFwd(monthStart, 1), 1);
-                    monthEnd = !GreaterThanHelper.GreaterThan(monthEnd, endDate) ? monthEnd : endDate;
-                    cursorDate = PlusHelper.Plus(monthEnd, 1);
-                    periodStart = !GreaterThanHelper.GreaterThan(this.FromDate, monthStart) ? monthStart : this.FromDate;
-                    periodEnd = !GreaterThanHelper.GreaterThan(this.ToDate, monthEnd) ? this.ToDate : monthEnd;
-                    days = MinusHelper.Minus(periodEnd, periodStart) + 1;
-                    if (pensionAmount != 0M)
-                    {
-                        daysInMonth = PredefinedFunctions.Dayofmth(Global.dateEndMth(periodEnd));
-                        if (days > daysInMonth)
-                        {
-                            days = daysInMonth;
-                        }
-                        accrualAmount += CurrencyExchangeHelper.mstAmount(MultiplyHelper.Multiply(pensionAmount / daysInMonth, days), CompanyInfoHelper.standardCurrency());
-                    }
-                }
+                accrualAmount = this.accrueMonthlyAmount(pensionAmount);
                 decimal _accrAmt = accrualAmount;
                 // Callers must read the amount from slot 0 and unpack the benefit id from slot 1,
                 // since they are stored in that order.
@@ -185,5 +113,38 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Spreads a monthly amount over the span, FromDate and ToDate both included, and returns
+        /// the total in the company's standard currency. Each day is charged at the daily rate of
+        /// the calendar month it falls in. The result is zero when the amount is zero, when ToDate
+        /// is blank or when FromDate is after ToDate.
+        /// </summary>
+        private decimal accrueMonthlyAmount(decimal _monthlyAmount)
+        {
+            decimal accrualAmount = 0M;
+            Date periodStart = this.FromDate;
+            Date endDate = this.ToDate;
+            // Without the check on ToDate, a line with both dates blank would count as a span of
+            // one day, because the loop below includes ToDate.
+            if ((_monthlyAmount == 0M) || !GreaterThanHelper.GreaterThan(endDate, PredefinedFunctions.GetNullDate()))
+            {
+                return accrualAmount;
+            }
+            while (!GreaterThanHelper.GreaterThan(periodStart, endDate))
+            {
+                // A piece never crosses a calendar month end, so its days cannot exceed the
+                // length of the month it is divided by.
+                Date monthEnd = Global.dateEndMth(periodStart);
+                Date periodEnd = !GreaterThanHelper.GreaterThan(monthEnd, endDate) ? monthEnd : endDate;
+                int daysInMonth = PredefinedFunctions.Dayofmth(monthEnd);
+                int days = MinusHelper.Minus(periodEnd, periodStart) + 1;
+                // For example, Jan 15 to Mar 14 at 100 per month in a non-leap year gives 17/31,
+                // 28/28 and 14/31 of the amount, so the total is 200.
+                accrualAmount += CurrencyExchangeHelper.mstAmount(MultiplyHelper.Multiply(_monthlyAmount / daysInMonth, days), CompanyInfoHelper.standardCurrency());
+                periodStart = PlusHelper.Plus(periodEnd, 1);
+            }
+            return accrualAmount;
+        }
     }
 }
